Report style number map entries that look like mistakes

The style number map setting is typed by hand, yet mistakes in it vanish. An entry without exactly one equals sign is dropped silently, a blank side is accepted, and a repeated Ultra number quietly replaces the earlier local one. Callers should be able to get a readable description of each such entry in the loaded map, saying where it sits in the list, so the setting can be corrected before an import goes wrong. Empty entries and exact repeats are harmless and should stay unreported. Lookups must give the same results as today.

The map comes from one comma-separated string, and LoadMappings turns it into a dictionary. The loop splits each entry on '=', stores the trimmed halves when there are exactly two, and does nothing at all otherwise. That silence is documented, so it is intended behaviour, but it leaves whoever maintains the setting with no sign that a typed mapping never took effect.

Three kinds of mistake get lost. An entry such as "A2" or "A1=B1=C1" splits into one or three parts and is skipped. An entry such as "=B1" or "A2=" has two parts, so it passes the length test and is stored with an empty key or an empty value. And a second entry for the same Ultra number overwrites the first through the indexer, leaving no trace that the two disagreed.

The empty value deserves particular attention. The import service tests the result of GetCharmNumberForUltraNumber against null before using the mapped number. With "A2=" the stored value is an empty string, which is not null, so that code probably treats it as a real mapping. A half-typed entry can therefore do more harm than one that is dropped, and it should be reported even though the parser accepts it.

I could make the parser stricter, throwing on a malformed entry or refusing blank halves. I decide against it: a setting that loads today would then fail or give different lookups, and one bad entry would block every good one. Writing to a log is another route, but the class holds no logger, and a log line is of little use to a settings screen that wants to show the mistakes beside the text. Collecting descriptions while parsing, and letting a caller ask for them, leaves every mapping as it is.

Take "A1=B1, A2, A1=B3," as an example. Under the present lines the result is a single mapping from A1 to B3, with nothing to show that A2 was dropped or that B1 was replaced. Under the new lines the dictionary is identical, and two descriptions come with it: entry 2, 'A2', is ignored because exactly one '=' is expected, and entry 3, 'A1=B3', replaces the earlier mapping to 'B1'. The empty piece after the last comma yields nothing.

Leaving that empty piece out is deliberate. A trailing or doubled comma changes no mapping, and complaining about it would bury the entries that matter. Repeating the same pair is equally harmless, so a duplicate is described only when its local number differs from the one already held. The position still counts empty pieces, because it is meant to help someone count commas in a long setting. The duplicate check has to run before the new value is stored, since afterwards the earlier number is gone.

An entry can be wrong in more than one way. For " = " both halves are blank, so it gets one description for the Ultra side and one for the local side. I keep those checks independent instead of stopping at the first, because fixing one half would only reveal the other on the next look. The pair is still stored exactly as before, blank key included, since a change there would alter lookups.

The loading moment matters too. Today the setting is read on the first lookup, when _mappings is null. Someone asking for problems first must trigger the same read, otherwise an empty answer would wrongly suggest a clean setting. I move the null test into a small helper that both the lookup and the new method call. The file's header comment speaks only of the first lookup, so it needs to mention this second trigger.

State must not leak between loads. LoadMappings(string) is public and can be called again with other text, so the list is cleared where the dictionary is recreated, ahead of the early return for a blank map; a blank map after a faulty one then reports nothing. The method hands back a copy, so a list fetched earlier does not change under its holder. One limit remains: _mappings is public, and replacing it directly involves no parsing, so the descriptions still belong to the last text loaded, or are empty if there was none. I state that in the comments instead of trying to detect it.

Tests should pin down the example above, both the dictionary and the two descriptions with their positions. They should also cover "A2=" and "=B1", each stored as now and each described once, an exact repeat such as "A1=B1, A1=B1" giving no description, and a blank map loaded after a faulty one giving an empty list. A last one should ask for problems before any lookup and check that the setting gets read. The public LoadMappings also allows candidate text to be checked before it is saved, with no further code here.

@@ -1,6 +1,7 @@
 /*
  * Maps Ultra style numbers to local ones from a system setting that holds a comma-separated list
- * of "ultra=local" pairs. The setting is read lazily on the first lookup.
+ * of "ultra=local" pairs. The setting is read lazily on the first lookup or the first request for
+ * mapping problems, which describe the entries that look like typing mistakes.
  */
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
@@ -20,6 +21,17 @@
         /// Null until loaded; it is public, so callers can replace it.
         /// </summary>
         public IDictionary<string, string> _mappings;
+        /// <summary>
+        /// Describes the last map text loaded; replacing _mappings directly does not change it.
+        /// </summary>
+        private readonly List<string> _problems = new List<string>();
+        private void EnsureLoaded()
+        {
+            if (_mappings == null)
+            {
+                LoadMappings();
+            }
+        }
         private void LoadMappings()
         {
             LoadMappings(
@@ -31,25 +43,34 @@
         /// For example, "A1=B1, A2 = B2" yields A1→B1 and A2→B2 with whitespace trimmed. Entries
         /// without exactly one '=' are ignored, and a later duplicate key overwrites an earlier
         /// one. A blank map leaves an empty dictionary, so the setting is not read again.
+        /// Doubtful entries are described by <see cref="GetMappingProblems"/>.
         /// </summary>
         public void LoadMappings(string map)
         {
             _mappings = new Dictionary<string, string>();
+            _problems.Clear();
 
             if (string.IsNullOrWhiteSpace(map))
             {
                 return;
             }
 
+            var position = 0;
             foreach (var mapping in map.Split(new[] { ',' }))
             {
+                position++;
                 var pair = mapping.Split(new[] { '=' });
                 if (pair.Length == 2)
                 {
                     var left = pair[0].Trim();
                     var right = pair[1].Trim();
 
+                    CheckPair(position, mapping, left, right);
                     _mappings[left] = right;
+                }
+                else if (!string.IsNullOrWhiteSpace(mapping))
+                {
+                    AddProblem(position, mapping, "ignored, exactly one '=' is expected");
                 }
             }
 
@@ -60,11 +81,7 @@
         /// </summary>
         public string GetCharmNumberForUltraNumber(string ultraNumber)
         {
-            if (_mappings == null)
-            {
-                LoadMappings();
-
-            }
+            EnsureLoaded();
 
             if (!_mappings.ContainsKey(ultraNumber))
             {
@@ -88,5 +105,41 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Returns a copy of the problems found in the last map text loaded, in entry order. Entries
+        /// are counted from 1, empty ones included. Empty entries and exact repeats are no problem.
+        /// </summary>
+        public IReadOnlyList<string> GetMappingProblems()
+        {
+            EnsureLoaded();
+
+            return _problems.ToArray();
+        }
+
+        // Must run before the pair is stored, while the earlier mapping is still there.
+        private void CheckPair(int position, string mapping, string left, string right)
+        {
+            if (left.Length == 0)
+            {
+                AddProblem(position, mapping, "the Ultra number is blank");
+            }
+
+            if (right.Length == 0)
+            {
+                AddProblem(position, mapping, "the local number is blank");
+            }
+
+            string earlier;
+            if (_mappings.TryGetValue(left, out earlier) && earlier != right)
+            {
+                AddProblem(position, mapping, $"replaces the earlier mapping to '{earlier}'");
+            }
+        }
+
+        private void AddProblem(int position, string mapping, string problem)
+        {
+            _problems.Add($"Entry {position} '{mapping.Trim()}': {problem}");
+        }
     };
 }
